Counted words such as hints, times, spins and players are matched to their number by the Russian rule, whatever language the game is running in. In English a player with 21 hints gets the word meant for a single hint, and the same happens at 31, 101 and so on.

The word should follow the grammar of the language being shown. In English only 1 takes the singular, and every other count takes the one general plural. Russian wording must stay exactly as it is. It should also be possible to check the number rules without loading any translations.

The four public methods that return a counted noun all go through PluralFor, which receives the number and three I2 terms. It takes the last two digits, then the last digit, and picks a term: a final 1 other than 11 gives the term for one, a final 2 to 4 outside 12 to 14 gives the term for a few, and the rest gives the term for many. Then it asks LocalizationManager for the translation.

That is the Russian rule, and it is a correct one. The trouble is that nothing in the method asks which language the translation will be in. The term is chosen first, by Russian grammar, and only afterwards is it translated into whatever I2 has active. In English the number 21 is a plural like any other, but its last digit is 1, so the term for one is chosen.

Take HintsStringForNumber(21). At present lastTwo is 21, last is 1, and since lastTwo is not 11 the term becomes ScriptTerms.Hints, the same one that the number 1 gets. With English active the player reads 21 beside the singular word. The same holds for 31, 41 and 101, where lastTwo is 1. The numbers 11 and 111 escape only because Russian happens to except them.

These are not exotic values. The hints screen puts the player's own hint count in front of the word, the shop labels its packs this way, and the player counter passes the number it displays. A hint total passes through 21 in ordinary play, so I treat this as a real wording fault, not a theoretical one.

The fix belongs at the point where the form is chosen, so I split that decision from the lookup. PluralFormFor takes a language and a number and returns a PluralForm: One, Few or Many. It knows nothing about terms or translations. For Russian it keeps the present conditions as they are, and for anything else it returns One when the absolute count is 1 and Many otherwise.

With that, 21 in English has a count of 21, which is not 1, so the form is Many and the term is ScriptTerms.Hints5. In Russian the same 21 still reaches the check on the last digit, gives One, and ends at ScriptTerms.Hints as before. For 22 Russian still gives Few and so ScriptTerms.Hints234.

English counts of 2 to 4, and 22 to 24, do move from the term for a few to the term for many. English has no separate form for a few, so keeping that branch would only preserve a distinction the language does not make. The English texts of the two terms are probably identical already, and if they differ, the many term is the one 5 already uses. It is still worth comparing the two in the translation source.

I could patch this from the translation side, but no set of texts can help: 1 and 21 arrive at the same term, so English cannot word them differently. Another option is to make each public method take a language. That would push the question onto every caller, including the ones that hand the result straight to a text field, and each would have to answer it the same way.

The language has to come from somewhere, and I take it from LocalizationManager.CurrentLanguage, because GetTranslation uses that same setting. The saved state also has a currentLanguage, but reading it here would tie a static helper to the persister, and the two could disagree for a moment during a switch. The rule and the translated text should always come from the same source.

I2 gives the language as a name, and the comment on Languages already says that its names are the I2 language names, so ActiveLanguage compares the name with each member of the enum. If nothing matches, including a null name, it settles on English. A loop with a plain comparison handles that without an exception, whereas parsing the name would need its own handling for an unknown or missing value. The cost is a short walk over the enum per call, which is negligible for building a label.

For an unrecognised language the result therefore changes from the Russian rule to the English one. I think that is the better default, since a simple singular and plural suits more languages than the Russian endings do. It also means a language added later would silently get the English rule, so the comment on Languages should say so and point to PluralFormFor. The three terms of a noun travel together in a small private PluralTerms struct that maps a form to its term, which leaves PluralFor as one line that joins the steps.

The edges stay where they are. Zero gives Many in both languages, as it does now. A negative number is still judged by its absolute value, so -1 is treated like 1. The player counter also asks for the word for 5 as a fixed plural, and 5 is Many under either rule, so that label keeps its term. The signatures of the four public methods do not change, and they still return only the word without the number.

Because PluralFormFor is public and takes the language as an argument, a test can pin the rules without any translation set up. For Russian it should cover 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, since these sit on each side of every condition. For English it should expect One for 1 and Many for 0, 2, 11, 21 and 101. The 21 case in both languages matters most, because it is where the two grammars part.

@@ -48,6 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// The form a counted noun takes beside a number; see PluralFormFor.
+    /// </summary>
+    public enum PluralForm
+    {
+        One,
+        Few,
+        Many
+    }
+
+    /// <summary>
+    /// The I2 terms of one counted noun, one for each plural form.
+    /// </summary>
+    struct PluralTerms
+    {
+        public string one;
+        public string few;
+        public string many;
+
+        public PluralTerms(string one, string few, string many)
+        {
+            this.one = one;
+            this.few = few;
+            this.many = many;
+        }
+
+        public string For(PluralForm form)
+        {
+            return form == PluralForm.One ? one : form == PluralForm.Few ? few : many;
+        }
+    }
+
     public enum TutorialStep
     {
         Level_1_WordsShow,
@@ -66,6 +98,7 @@
 
     /// <summary>
     /// The names are the suffixes of the word lists and the I2 language names.
+    /// A new language follows the English plural rule until PluralFormFor is given its own.
     /// </summary>
     public enum Languages
     {
@@ -74,42 +107,71 @@
     }
 
     /// <summary>
-    /// Picks the term for one (1, 21, 31...), a few (2-4, 22-24...) or many (5-20, 25...).
+    /// The plural form of a number in a language. Russian has one (1, 21, 31...), a few
+    /// (2-4, 22-24...) and many (0, 5-20, 25...); English has one (only 1) and many (the rest).
     /// </summary>
-    static string PluralFor(int number, string one, string few, string many)
+    public static PluralForm PluralFormFor(Languages language, int number)
     {
-        int lastTwo = Mathf.Abs(number) % 100;
+        int count = Mathf.Abs(number);
+        if (language != Languages.Russian)
+        {
+            return count == 1 ? PluralForm.One : PluralForm.Many;
+        }
+        int lastTwo = count % 100;
         int last = lastTwo % 10;
-        string term = many;
         if (last == 1 && lastTwo != 11)
         {
-            term = one;
+            return PluralForm.One;
         }
-        else if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
         {
-            term = few;
+            return PluralForm.Few;
         }
-        return LocalizationManager.GetTranslation(term);
+        return PluralForm.Many;
+    }
+
+    /// <summary>
+    /// The language I2 translates into at the moment; English if Languages does not have it.
+    /// </summary>
+    static Languages ActiveLanguage()
+    {
+        string name = LocalizationManager.CurrentLanguage;
+        foreach (Languages language in System.Enum.GetValues(typeof(Languages)))
+        {
+            if (language.ToString() == name)
+            {
+                return language;
+            }
+        }
+        return Languages.English;
+    }
+
+    /// <summary>
+    /// Translates the noun in the form that the number takes in the active language.
+    /// </summary>
+    static string PluralFor(int number, PluralTerms terms)
+    {
+        return LocalizationManager.GetTranslation(terms.For(PluralFormFor(ActiveLanguage(), number)));
     }
 
     public static string HintsStringForNumber(int number)
     {
-        return PluralFor(number, ScriptTerms.Hints, ScriptTerms.Hints234, ScriptTerms.Hints5);
+        return PluralFor(number, new PluralTerms(ScriptTerms.Hints, ScriptTerms.Hints234, ScriptTerms.Hints5));
     }
 
     public static string TimesStringForNumber(int number)
     {
-        return PluralFor(number, ScriptTerms.Times, ScriptTerms.Times234, ScriptTerms.Times5);
+        return PluralFor(number, new PluralTerms(ScriptTerms.Times, ScriptTerms.Times234, ScriptTerms.Times5));
     }
 
     public static string SpinsStringForNumber(int number)
     {
-        return PluralFor(number, ScriptTerms.Spins, ScriptTerms.Spin234, ScriptTerms.Spins5);
+        return PluralFor(number, new PluralTerms(ScriptTerms.Spins, ScriptTerms.Spin234, ScriptTerms.Spins5));
     }
 
     public static string PlayersStringForNumber(int number)
     {
-        return PluralFor(number, ScriptTerms.Player, ScriptTerms.Player234, ScriptTerms.Player5);
+        return PluralFor(number, new PluralTerms(ScriptTerms.Player, ScriptTerms.Player234, ScriptTerms.Player5));
     }
 
     /// <summary>
